When an administrator credits cash and the amount is misread or the service call fails, nothing ties the problem to the account, the typed amount or the culture. Page tracing should show what was requested and how it ended, with crediting behaviour unchanged.

btnAddCash_Click turns the typed text into a double with the current culture, passes it to Serv.UserAddCash and then redirects. None of these steps leaves a diagnostic of its own. If Double.Parse throws, the exception does not say which account was selected or what was typed. If the service throws, the exception may not carry the account or amount either. The quietest case is a successful parse with the wrong meaning, because the handler then credits a sum nobody intended and keeps no link to the original text.

Take "12.5" as input. Under ru-RU the parse throws a FormatException, and today that is all there is. With the change, a "Credit requested" entry with the type, account, amount text "12.5" and culture ru-RU is written first, then the same exception follows. Under de-DE the dot is a group separator, so the value becomes 125 and is sent. The request entry then shows "12.5" with de-DE and the outcome entry shows amount 125, which makes the misreading plain. I format the parsed amount with the invariant culture so that the entry itself is not ambiguous.

I use the page's own Trace because it needs no new dependency or compile symbol. It records only while ASP.NET tracing is enabled, so this is a diagnostic aid and not an audit log. Validating the amount or changing the parse culture would alter which inputs are accepted, and that is a separate decision. I also leave the administrator's note out of the entries, since it is free text and does not help explain a failure.

The catch around UserAddCash has to rethrow with a bare throw, so the error surfaces as it does now and the redirect is still skipped. A timeout may arrive after the credit is applied, so the warning says only that the credit is not confirmed. Response.Redirect stays outside the try, because it ends the request with a ThreadAbortException that would otherwise look like a service failure. A test should pin down one service call per click, the same exception reaching the caller, an unchanged redirect URL, and a request entry present even when parsing fails.

@@ -78,6 +78,11 @@
             if (!String.IsNullOrEmpty(_TreeNodeGUID))
             {
                 TrafInsp.APIListType _ListType = cAccountSelecter.SelectedListType;
+                // Written before parsing, so the typed text and the culture are on record even when
+                // the parse below throws.
+                Trace.Write("AddCash", "Credit requested: type " + _ListType + ", account " + _TreeNodeGUID
+                    + ", amount text \"" + txbFCashToAdd.Text + "\", culture "
+                    + System.Globalization.CultureInfo.CurrentCulture.Name);
                 // Parsed with the current culture; text that is not a number throws a
                 // FormatException here.
                 double cashToAdd = Double.Parse(txbFCashToAdd.Text);
@@ -94,9 +99,22 @@
                     AdmNoteReason = "!" + AdmNoteReason;
                 }   
 
-                // The credit is applied here, before the redirect, so an exception from the
-                // service leaves the page without any confirmation.
-                Serv.UserAddCash(_ListType, (object)_TreeNodeGUID, (object)cashToAdd, (object)AdmNoteReason);
+                string creditInfo = "type " + _ListType + ", account " + _TreeNodeGUID + ", amount "
+                    + cashToAdd.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    // The credit is applied here, before the redirect, so an exception from the
+                    // service leaves the page without any confirmation.
+                    Serv.UserAddCash(_ListType, (object)_TreeNodeGUID, (object)cashToAdd, (object)AdmNoteReason);
+                }
+                catch (Exception ex)
+                {
+                    // The service may have applied the credit before failing, so the message says
+                    // only that it is not confirmed.
+                    Trace.Warn("AddCash", "Credit not confirmed by the service: " + creditInfo, ex);
+                    throw;
+                }
+                Trace.Write("AddCash", "Credit accepted by the service: " + creditInfo);
 
                 // перезагружаем страничку, чтобы избежать перерасчета результата
                 Response.Redirect("Add_cash.aspx?CashAdded=" + cashToAdd.ToString() + "&CurrAdded=" + currency);
